The POS payment-line parameter class only carries values. Every rule it implies is left to each caller: the meaning of the sell_way, approve_flag and remote_flag codes, change owed against the maximum allowed change, currency conversion through coin_rate, and how a refund line points back to the original sale. As a result, this logic is rewritten wherever payment lines are handled and can drift between places. The payment line should answer these questions itself, check itself before it is submitted, and build its own refund line. Its stored and serialized shape must not change.

Today the class is a flat record of private fields with public getters and setters. A few fields carry literal defaults: `_sell_way = "A"`, `_coin_no = "RMB"`, `_coin_rate = 1`, `_approve_flag = "0"` and `_remote_flag = "0"`. The field comments are the only place the codes are explained. "A" is 出售 and "R" is 退换 for sell_way. approve_flag uses 0 and 1 for unapproved and approved. remote_flag uses 0 for a pos-side document and 1 for a pad-side one. Nothing in the class uses these meanings. The amounts are in the same position: give_pay (实付金额), max_change (最大可找零金额), local_change and old_change all sit side by side, but the class has no notion of how change follows from them.

Callers therefore do this work themselves. The shouying business code reads fields one by one into database parameters and tests `pay_way.ToLower() == "m"` inline. That suggests other checks are likewise hand-rolled against raw strings, probably including tests of sell_way and the approve flag elsewhere. Each such test is a chance to compare against the wrong literal or the wrong case.

I want the codes named once, in the class that owns them. So I define public constants for the two sell ways, the two flag values and the default coin number. The field initializers then use those constants instead of repeating the literals. The values stay exactly "A", "R", "0", "1" and "RMB", so a fresh instance is byte-for-byte the same as before. Constants are static, so they add no instance state.

Shape matters here. The class is `[Serializable]`. The front-desk ordering code also fills it from a DataTable through `JsonHelp.DataTableChangeList<pos_t_payflowParam>`, and it is very probably sent to the mobile side as JSON. A computed read-only property such as an "is_return" or "change" property would show up in JSON output, and it might confuse a reflection-based mapper that expects every property to be settable from a column. Instance fields would alter the binary-serialized form. So every new behaviour is a method. Methods and constants are invisible to all three mechanisms, and no existing property is renamed or touched.

The predicates are simple. `IsReturn()` compares `_sell_way` to "R". I use `OrdinalIgnoreCase` because this codebase already compares pay_way codes case-insensitively, and a lower-case "r" coming from a client should not silently count as a sale. `IsApproved()` and `IsRemote()` compare the flags to "1" exactly. The comments define only "0" and "1", and anything else is a validation error rather than a guess.

For currency, coin_rate is nullable and defaults to 1 alongside RMB. That pairing probably means pay_amount times coin_rate gives the amount in the base currency. `GetEffectiveRate()` returns the rate when it has a value greater than zero, and returns 1 otherwise. A null rate is clearly "not set". A zero rate would wipe the amount to nothing, which is never a meaningful conversion, so it is treated the same way. `GetConvertedAmount()` is `_pay_amount * GetEffectiveRate()`. For example, with pay_amount 50 and coin_rate null, the present class gives callers 50 and a null they must special-case. The new method gives 50. With coin_rate 0.9 it gives 45.0.

For change, the relationship is give_pay minus pay_amount, bounded below by zero and above by max_change. `GetChange()` returns 0 when give_pay is null or does not exceed pay_amount. It caps at max_change when one is set, and a negative max_change yields 0 rather than a negative change. `ExceedsMaxChange()` reports the uncapped case, so a caller can refuse a tender rather than quietly short-change the customer. Take give_pay 100, pay_amount 85 and max_change 10. The raw difference is 15. `GetChange()` returns 10 and `ExceedsMaxChange()` returns true. With max_change null, the same inputs give 15 and false. I deliberately compute change in pay-currency terms and not after conversion, because give_pay and pay_amount are entered side by side for the same line.

`Validate(out string message)` gathers the preconditions implied by the fields. It requires a non-empty branch_no, pay_way and coin_no. sell_way must be A or R in either case. coin_rate must not be negative. Both flags must be "0" or "1". Change must not exceed max_change. It stops at the first failure and returns false with a Chinese message in the same vocabulary as the comments. On success it returns true and sets message to null. I leave flow_no and flow_id alone, because a new line probably gets those assigned on save. I do not demand old_flowno for returns, because its comment says only return mode 3 uses it. A zero coin_rate passes validation, which matches the conversion rule treating zero as unset. A default instance with branch_no and pay_way filled in passes, since every defaulted field already holds a valid code.

`CreateReturn()` builds the reverse line from a sale line. It copies the identifying and commercial fields: branch, pay way, cards, coin and rate, amounts, operator, cashier, work group, cm_branch, and the bank deal_no and visa_no that a refund probably needs to reference. It then sets sell_way to "R" and oper_date to now. It links back by putting the original flow_no into old_flowno, pay_amount into old_amount, and the original local_change into old_change. The remote_flag is carried over so a pad-side sale produces a pad-side refund. The new line keeps the constructor defaults for approve_flag ("0"), local_change (0), local_date (null), flow_id and flow_no. It is unapproved and unnumbered, as any new document is. memo, voucher_no, give_pay and max_change are not copied, because they describe the original tender rather than the refund. Calling it on a line that is already a return throws `InvalidOperationException`, because returning a return has no meaning in these codes.

I considered putting these helpers in a separate static helper class in the business layer. I rejected that because the rules come straight from this type's own field comments. Keeping them here means the constants and the defaults cannot drift apart. It also makes them available to any layer that already has the model, including the mobile side.

The class summary needs a sentence pointing to the named codes and helpers. Its existing description of the defaults stays true, because the values are unchanged.

A test should pin down several things. A new instance still reports sell_way "A", coin_no "RMB", approve_flag "0" and remote_flag "0". `IsReturn()` is true for "R" and "r" and false for "A". `GetEffectiveRate()` returns 1 for null, 0 and negative rates. The 100/85/10 example yields 10 and true, and with max_change null yields 15 and false. give_pay below pay_amount yields 0. `Validate` rejects a sell_way of "X" and an approve_flag of "2" with their messages. `CreateReturn()` on a sale with flow_no "F1" and pay_amount 20 produces sell_way "R", old_flowno "F1", old_amount 20 and approve_flag "0", and it throws when called on that result. A JSON round-trip of an instance should produce the same property set as before.

@@ -9,11 +9,38 @@
 	/// Serializable parameter record for one payment line of a POS flow. Several fields start with
 	/// defaults so a bare instance is a plain sale line: sell_way "A", coin_no "RMB", coin_rate 1,
 	/// approve_flag "0", remote_flag "0" and zeroed amounts.
+	/// The codes are named by the constants below; the helper methods interpret them, compute
+	/// change and converted amounts, validate the line and build the matching return line.
 	/// </summary>
 	[Serializable]
 	public class pos_t_payflowParam
 	{
 		/// <summary>
+		/// 出售方式: 出售
+		/// </summary>
+		public const string SellWaySale = "A";
+
+		/// <summary>
+		/// 出售方式: 退换
+		/// </summary>
+		public const string SellWayReturn = "R";
+
+		/// <summary>
+		/// 标志位: 否(未审核 / pos端单据)
+		/// </summary>
+		public const string FlagNo = "0";
+
+		/// <summary>
+		/// 标志位: 是(已审核 / pad端单据)
+		/// </summary>
+		public const string FlagYes = "1";
+
+		/// <summary>
+		/// 默认币种号
+		/// </summary>
+		public const string DefaultCoinNo = "RMB";
+
+		/// <summary>
 		/// 流水标识
 		
 		/// </summary>
@@ -47,7 +74,7 @@
 		/// 出售方式: A-出售, R-退换
 		
 		/// </summary>
-		private string _sell_way = "A";
+		private string _sell_way = SellWaySale;
 
 		/// <summary>
 		/// V卡卡号
@@ -65,7 +92,7 @@
 		/// 币种号
 		
 		/// </summary>
-		private string _coin_no = "RMB";
+		private string _coin_no = DefaultCoinNo;
 
 		/// <summary>
 		/// 币种汇率
@@ -113,7 +140,7 @@
 		/// 审核状态,0-未审核, 1-已审核
 		
 		/// </summary>
-		private string _approve_flag = "0";
+		private string _approve_flag = FlagNo;
 
 		/// <summary>
 		/// 柜组号
@@ -167,7 +194,7 @@
 		/// pad端操作标志 0是pos端单据1是pad端单据
 		
 		/// </summary>
-		private string _remote_flag = "0";
+		private string _remote_flag = FlagNo;
 
 		/// <summary>
 		/// 上级机构
@@ -420,5 +447,136 @@
 			get {return _give_pay;}
 			set { _give_pay = value;}
 		}
+
+		/// <summary>
+		/// 是否为退换流水(sell_way 为 R)
+		/// </summary>
+		public bool IsReturn() {
+			return string.Equals(_sell_way, SellWayReturn, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 是否已审核(approve_flag 为 1)
+		/// </summary>
+		public bool IsApproved() {
+			return _approve_flag == FlagYes;
+		}
+
+		/// <summary>
+		/// 是否为pad端单据(remote_flag 为 1)
+		/// </summary>
+		public bool IsRemote() {
+			return _remote_flag == FlagYes;
+		}
+
+		/// <summary>
+		/// 有效汇率: 汇率为空或不大于0时按1计算
+		/// </summary>
+		public decimal GetEffectiveRate() {
+			if (_coin_rate.HasValue && _coin_rate.Value > 0)
+				return _coin_rate.Value;
+			return 1;
+		}
+
+		/// <summary>
+		/// 支付金额按币种汇率折算后的金额
+		/// </summary>
+		public decimal GetConvertedAmount() {
+			return _pay_amount * GetEffectiveRate();
+		}
+
+		/// <summary>
+		/// 应找零金额: 实付金额减支付金额, 不小于0, 且不超过最大可找零金额
+		/// </summary>
+		public decimal GetChange() {
+			if (!_give_pay.HasValue)
+				return 0;
+			decimal change = _give_pay.Value - _pay_amount;
+			if (change <= 0)
+				return 0;
+			if (_max_change.HasValue && change > _max_change.Value)
+				return _max_change.Value < 0 ? 0 : _max_change.Value;
+			return change;
+		}
+
+		/// <summary>
+		/// 实付金额超出支付金额的部分是否大于最大可找零金额
+		/// </summary>
+		public bool ExceedsMaxChange() {
+			if (!_give_pay.HasValue || !_max_change.HasValue)
+				return false;
+			return _give_pay.Value - _pay_amount > _max_change.Value;
+		}
+
+		/// <summary>
+		/// 校验流水是否可提交, 不通过时 message 返回原因, 通过时 message 为 null
+		/// </summary>
+		public bool Validate(out string message) {
+			message = null;
+			if (string.IsNullOrEmpty(_branch_no)) {
+				message = "门店编号不能为空";
+				return false;
+			}
+			if (string.IsNullOrEmpty(_pay_way)) {
+				message = "支付方式不能为空";
+				return false;
+			}
+			if (!string.Equals(_sell_way, SellWaySale, StringComparison.OrdinalIgnoreCase) && !IsReturn()) {
+				message = "出售方式只能为A或R";
+				return false;
+			}
+			if (string.IsNullOrEmpty(_coin_no)) {
+				message = "币种号不能为空";
+				return false;
+			}
+			if (_coin_rate.HasValue && _coin_rate.Value < 0) {
+				message = "币种汇率不能小于0";
+				return false;
+			}
+			if (_approve_flag != FlagNo && _approve_flag != FlagYes) {
+				message = "审核状态只能为0或1";
+				return false;
+			}
+			if (_remote_flag != FlagNo && _remote_flag != FlagYes) {
+				message = "pad端操作标志只能为0或1";
+				return false;
+			}
+			if (ExceedsMaxChange()) {
+				message = "找零金额超过最大可找零金额";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 根据本笔出售流水生成对应的退换流水: 记录原流水号、原交易金额和原找零金额,
+		/// 新流水未审核且尚未分配流水号
+		/// </summary>
+		public pos_t_payflowParam CreateReturn() {
+			if (IsReturn())
+				throw new InvalidOperationException("退换流水不能再次退换");
+			pos_t_payflowParam ret = new pos_t_payflowParam();
+			ret.sale_amount = _sale_amount;
+			ret.branch_no = _branch_no;
+			ret.pay_way = _pay_way;
+			ret.sell_way = SellWayReturn;
+			ret.card_no = _card_no;
+			ret.vip_no = _vip_no;
+			ret.coin_no = _coin_no;
+			ret.coin_rate = _coin_rate;
+			ret.pay_amount = _pay_amount;
+			ret.oper_date = DateTime.Now;
+			ret.oper_id = _oper_id;
+			ret.jh = _jh;
+			ret.work_group = _work_group;
+			ret.cm_branch = _cm_branch;
+			ret.deal_no = _deal_no;
+			ret.visa_no = _visa_no;
+			ret.old_flowno = _flow_no;
+			ret.old_amount = _pay_amount;
+			ret.old_change = _local_change;
+			ret.remote_flag = _remote_flag;
+			return ret;
+		}
 	}
 }
